The ally and enemy kill announcements are wrong for a client whose own robot ID is not in either team's range (1–11 or 101–111). This is probably the case for a spectator or referee seat. Such a client is treated as being on the first team. Every red death then plays the "ally killed" voice and every blue death plays the "enemy killed" voice, which is meaningless for someone on neither side. Ally and enemy sounds should play only when both the local client and the dead robot belong to a known team. Own-death and generic death sounds should stay unchanged.

The death banners play a team voice line after the generic death sound. This happens in three places in `CreateMsgInfo`: the server-kill branch for ordinary robots, the single-robot branch when it is not first blood, and the double-robot branch when the kill count is not a streak. Each place has the same three-way chain. If the victim is `data.rdata.robotID`, it plays "bekilled". Otherwise, if `GetTeamID` of the victim equals `GetTeamID` of the local robot, it plays "allybykilled". Otherwise, if they differ, it plays "enemybykilled".

The weak point is `GetTeamID`. It maps 1–11 to 0 and 101–111 to 1, but its final `return 0` also sends every other ID, including 0, to team 0. Its own doc comment says so. A local robot ID outside both ranges is therefore silently treated as a red-team member. That is probably what a spectator or referee client carries. The chain cannot tell "same team" apart from "no team at all".

Take a local robot ID of 0 and a non-first-blood death of robot 3 with killer 0 and reason 0. Today this lands in the single branch. `GetTeamID(3)` is 0 and `GetTeamID(0)` is 0, so "allybykilled" plays. A death of robot 103 in the same situation gives 1 against 0, so "enemybykilled" plays. Neither is true for a client with no team. After the fix, `GetTeamID(0)` is -1. Both cases play only "4-机器人死亡" and no team line.

A client with an in-range ID is not affected. With local 2 and victim 103, both old and new give "enemybykilled". With local 2 and victim 5, both give "allybykilled". With local 2 and victim 2, the own-death check runs first in both versions and plays "bekilled".

I fix this in two steps. First, `GetTeamID` returns -1 for any ID outside the two ranges. Second, the three copies of the sound chain become one private method, `PlayTeamDeathSound`. The method keeps the own-death check first. It then plays ally or enemy only when both team values are known. The last branch of the old chain, an `else if` with `!=`, was always true once the equality had failed. So a plain choice between the two names keeps the same result for known teams.

Collapsing the three copies is part of the fix, not a separate cleanup. Patching the conditions in three places would leave three chances for them to drift again. `GetTeamID` is private and only these sound chains call it, so changing its fallback value cannot reach anything else.

The code suggests another route: reuse `Utility.GetTeamByRobotId` and `data.ClientTeamID`, as `OnRobotDeathNotify` does for the outline color. I am not taking it. `ClientTeamID` probably still carries a team value for a client without a robot, and it would key the sounds on something other than the local robot ID the own-death check already uses. Keeping both checks on `data.rdata.robotID` keeps every in-range client exactly as it is today. The fix stays limited to the team-less case.

Edge cases follow from the new `GetTeamID`. A victim ID outside the ranges now also yields no team sound, even for a client on a team. That case should be rare, since deaths of 10 and 110 are already dropped. The own-death check still compares raw IDs before any team lookup, so "bekilled" is unaffected. Banner text, item prefabs, outline colors and the streak, first-blood and generic death sounds are not touched. The comment in the server-kill branch that describes the old three-step order needs to change with it. The `GetTeamID` doc comment must now say that out-of-range IDs give -1. A test should fix the local robot ID at 0 and check that deaths of 3 and 103 play no ally or enemy line. It should also check that local 2 still gets "allybykilled" for 5, "enemybykilled" for 103, and "bekilled" for 2.

@@ -246,20 +246,8 @@
                 {
                     deathItem.SetSingle(LanguageManager.GetString("Message_SentOff"), info.robotid_death);
 
-                    // Team sounds are checked against the local robot in order: its own death,
-                    // then the same team by GetTeamID, then any other team.
-                    if (info.robotid_death == data.rdata.robotID)
-                    {
-                        AudioManager.GetInstance().PlayByName("bekilled", false);
-                    }
-                    else if (GetTeamID(info.robotid_death) == GetTeamID(data.rdata.robotID))
-                    {
-                        AudioManager.GetInstance().PlayByName("allybykilled", false);
-                    }
-                    else if (GetTeamID(info.robotid_death) != GetTeamID(data.rdata.robotID))
-                    {
-                        AudioManager.GetInstance().PlayByName("enemybykilled", false);
-                    }
+                    // Own death first, then ally or enemy only when both teams are known.
+                    PlayTeamDeathSound(info.robotid_death);
                 }
             }
         } else if((info.robotid_killer == 10) || (info.robotid_killer == 110) || (info.robotid_killer == 0) || (info.robotid_killer == info.robotid_death) || (info.robotid_killer == 8 || info.robotid_killer == 108))
@@ -333,18 +321,7 @@
                 }
 
 				AudioManager.GetInstance().PlayByName("4-机器人死亡", false);
-                if (info.robotid_death == data.rdata.robotID)
-                {
-                    AudioManager.GetInstance().PlayByName("bekilled", false);
-                }
-                else if (GetTeamID(info.robotid_death) == GetTeamID(data.rdata.robotID))
-                {
-                    AudioManager.GetInstance().PlayByName("allybykilled", false);
-                }
-                else if (GetTeamID(info.robotid_death) != GetTeamID(data.rdata.robotID))
-                {
-                    AudioManager.GetInstance().PlayByName("enemybykilled", false);
-                }
+                PlayTeamDeathSound(info.robotid_death);
             }
 
 
@@ -400,28 +377,17 @@
 
                     deathItem.SetDouble(LanguageManager.GetString("Message_Destroy"), info.robotid_killer, info.robotid_death);
                     AudioManager.GetInstance().PlayByName("4-机器人死亡", false);
-                    if (info.robotid_death == data.rdata.robotID)
-                    {
-                        AudioManager.GetInstance().PlayByName("bekilled", false);
-                    }
-                    else if (GetTeamID(info.robotid_death) == GetTeamID(data.rdata.robotID))
-                    {
-                        AudioManager.GetInstance().PlayByName("allybykilled", false);
-                    }
-                    else if (GetTeamID(info.robotid_death) != GetTeamID(data.rdata.robotID))
-                    {
-                        AudioManager.GetInstance().PlayByName("enemybykilled", false);
-                    }
-
-                }
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Maps IDs 1–11 to 0 and 101–111 to 1. Every other ID, including 0, also yields 0 and so
-    /// counts as the first range's team.
+                    PlayTeamDeathSound(info.robotid_death);
+
+                }
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Maps IDs 1–11 to 0 and 101–111 to 1. Every other ID, including 0, yields -1 and belongs
+    /// to no team.
     /// </summary>
     private int GetTeamID(int robotid)
     {
@@ -432,7 +398,26 @@
         {
             return 1;
         }
-        return 0;
+        return -1;
+    }
+
+    /// <summary>
+    /// Plays the local robot's own-death sound, or the ally or enemy sound when both the dead
+    /// robot and the local robot are on a known team. A client without a team hears neither.
+    /// </summary>
+    private void PlayTeamDeathSound(int robotid_death)
+    {
+        if (robotid_death == data.rdata.robotID)
+        {
+            AudioManager.GetInstance().PlayByName("bekilled", false);
+            return;
+        }
+        int deadTeam = GetTeamID(robotid_death);
+        int ownTeam = GetTeamID(data.rdata.robotID);
+        if (deadTeam >= 0 && ownTeam >= 0)
+        {
+            AudioManager.GetInstance().PlayByName(deadTeam == ownTeam ? "allybykilled" : "enemybykilled", false);
+        }
     }
 
     //蓝色
